The display mode comparer treats two modes that differ only in refresh rate as equal. Sorted lists of modes at 60 Hz and 85 Hz come out in no defined order. I want an opt-in way to order equal-sized modes by refresh rate, with the current behaviour kept as the default.

Compare orders modes by format first, then by width, then by height. When width and height are also equal it falls through to "must be the same..." and returns 0. Adapters usually report the same resolution several times, once for each refresh rate. So 1024x768 at 60 Hz and 1024x768 at 85 Hz in the same format compare as 0. After sorting they keep whatever order the sort happens to produce, and a mode list built from the result looks shuffled in those spots.

Ordering by RefreshRate unconditionally would change what existing code gets, because pairs that compare equal today would stop being equal. Some callers probably rely on that equality, for example to skip duplicate resolutions after sorting. So I make the feature opt-in. A constructor takes a bool that enables the refresh-rate tie-break. An explicit parameterless constructor chains to it with false, so `new DisplayModeComparer()` still compiles and behaves exactly as before. A separate comparer class would copy the whole format table, and a setter would let the ordering change while a sort is running, so I use a readonly constructor argument instead.

The tie-break goes after the height comparison. It only applies when width and height already match and the format comparison has not decided the order, so the format order and the size order are untouched. Refresh rates are compared ascending, like width and height. When the flag is off, the new branch is skipped and the method returns 0 as it does now. I also update the summary on Compare so it mentions the optional refresh-rate step.

Take two X8R8G8B8 modes at 1024x768, one at 60 Hz and one at 85 Hz. Today Compare returns 0. With the default comparer it still returns 0. With the flag set it returns -1, and 1 when the arguments are swapped. An 800x600 at 85 Hz against 1024x768 at 60 Hz gives -1 in every configuration, because width decides first. Tests should cover the default equality, the ascending tie-break with the flag on, and that the flag never overrides format or size.

@@ -9,8 +9,24 @@
 	/// </summary>
 	internal class DisplayModeComparer : IComparer
 	{
+		private readonly bool compareRefreshRate;
+
 		/// <summary>
-		/// Orders display modes by format, then width, then height.
+		/// Creates a comparer that treats modes differing only in refresh rate as equal.
+		/// </summary>
+		public DisplayModeComparer() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a comparer that can optionally order equal-sized modes by refresh rate.
+		/// </summary>
+		/// <param name="compareRefreshRate">true to order modes of equal format and size by ascending refresh rate</param>
+		public DisplayModeComparer(bool compareRefreshRate) {
+			this.compareRefreshRate = compareRefreshRate;
+		}
+
+		/// <summary>
+		/// Orders display modes by format, then width, then height, then (optionally) refresh rate.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -87,6 +103,13 @@
 				return(-1);
 			if(lhs.Height > rhs.Height)
 				return(1);
+			// by refresh rate, if requested...
+			if(compareRefreshRate) {
+				if(lhs.RefreshRate < rhs.RefreshRate)
+					return(-1);
+				if(lhs.RefreshRate > rhs.RefreshRate)
+					return(1);
+			}
 			// must be the same... 
 			return(0);
 		}
